The options menu tests repeat the same sequences by hand. Waiting for the menu and selecting a row, switching the language and reading the result, reading the settings file back and restoring it, and reading the music volume pair are each written out at least twice. The copies have to stay in step, and a missed restore would leak into later tests, which share one running game and its settings file. Each sequence should be stated once, with the reason for its order beside it. Every existing check, expected value and restore must remain.

These tests drive a live game, so the order of steps matters more than usual. The row has to be selected on the menu that is on screen, the settings have to be touched on the game thread, and the settings file has to end with the value it started with. The present code respects all of that, but it spells the steps out each time, and the explanation of an order sits beside only one of its copies.

The first repeated sequence is waiting for an OptionMenu and selecting a row on it. OpenOptions does this at its end, and the language test does it again on the instance it calls reloaded, after the first press of Right. Both exist for the same reason: the next key must act on a known row of the current menu. I move that pair into WaitForOptions, which takes the row and returns the menu, and OpenOptions ends by calling it.

The comment in OpenOptions speaks of a test's first key. Once the same lines also serve a rebuilt menu in the middle of a test, that wording is too narrow, so it becomes the next key. The rest of the comment still holds, because the row is selected directly whatever was selected before.

The second sequence is the language switch itself. The test presses Right, waits for the rebuilt menu, and compares a pair made of the locale and the text of button.back; then it does all of that again for the way back. The only real differences are the expected values. SwitchLanguage performs one switch and returns the pair, so the test body comes down to two expectations in order.

Concretely, the present lines compare the first pair with fr and Retour and the second with en and Back. Under the new lines the first call to SwitchLanguage has to return fr and Retour, and the second en and Back, through the same Assert.Equal. The expected values stay in the test, where a reader looks for them, and the helper does not judge the result. A wrong locale therefore still fails on the line that names the language.

One detail does move. Today the first pair is read before the language row is selected on the new menu, and after the second switch no row is selected at all. With the helper, the row is selected right after each wait, before the pair is read. Selecting a row should not influence the locale or the text, and having the row selected when Leave runs is probably harmless, since OpenOptions already leaves a chosen row selected in the same way.

I consider letting SwitchLanguage take the menu and select the row at the start instead. That makes the first call select a row that OpenOptions has only just selected, and it forces the test to carry the menu instance around. Selecting after the rebuild gives a simpler rule: the language row is selected before the call and again after it. The test then needs no variable for the menu.

The third sequence concerns the settings file. Two tests call ReadSettings, take one value, assign the original value again, call SaveSettings and return what they took. One does so for LimitFlash and the other for Locale. This is the sequence where a slip costs most, because forgetting the final save leaves a changed file behind for whatever runs next. ReadBack holds those steps in that order and takes two delegates, one that reads the value and one that restores it.

What comes before the read differs between the two tests, so I leave it where it is. The LimitFlash test puts the in-memory value back first, so that a later reading of the opposite can only come from the file. The Locale test instead writes xx and saves it. Folding both preparations into the helper would need a third delegate and would hide the very part that makes each test meaningful.

Take a LimitFlash value of false before the test. The present lines set it to false in memory, read the file, take the value, set false again and save; the assertion then expects true. The new lines still set false first, and ReadBack reads the file, takes the value, runs the restore that assigns false, saves and returns what it took. The expectation is still true. For the locale xx, the value taken after the read is still compared with the default of SettingsGeneral.LOCALE, and the saved locale is assigned and written back before that default is looked up, as now.

ReadBack does not move to the game thread by itself. Both callers are already inside a lambda passed to OnGameThread, and keeping it that way means the preparation, the read and the restore still happen in one visit, with no frame of the game in between. Whether a nested OnGameThread call would be safe depends on the fixture, which I would have to check, so I avoid it and state the requirement in the helper's summary. I write System.Func and System.Action out in full, as this single signature is all that needs them.

The last repetition is small: the volume test reads MusicVolume together with MaxMusicVolume once to remember them and once to check them. ReadMusicVolumes returns the pair, typed as int and float to match the expected 99 and 0.99f. As with the pair of strings from SwitchLanguage, I commit here to types the test so far leaves to inference; the literals in the assertion make them very likely, and the compiler settles it at once.

With the volume starting at 96, the four presses are still meant to give 97, 98, 99 and 99, and the final comparison is still against 99 and 0.99f. I leave the press and release steps alone, because they occur in one place only and their frame of no time is particular to that test. Pulling them out would move lines without removing a copy.

No new test is needed, since these are the tests and their coverage should not shift. What I want to confirm is that each assertion has a counterpart with the same expected value, that the restores still run before the value is returned, and that the whole class still passes in one run with the other tests of its collection. I do not add a try and finally around the restore: if reading the settings throws today, the restore is skipped as well, and changing that is a separate decision.

@@ -41,8 +41,16 @@
         {
             ScreensTests.ShowStartMenu(_app);
             _app.OnGameThread(() => UiComponent.Instance.ShowOptions(() => UiComponent.Instance.ShowStartMenu()));
+            return WaitForOptions(row);
+        }
+
+        /// <summary>
+        /// Waits for the options menu to be on screen and selects the given row on that instance.
+        /// </summary>
+        private OptionMenu WaitForOptions(int row)
+        {
             var menu = ScreensTests.WaitForScreen<OptionMenu>(_app);
-            // The row is selected directly, so a test's first key acts on the wanted row whatever
+            // The row is selected directly, so a test's next key acts on the wanted row whatever
             // was selected before.
             _app.OnGameThread(() => menu.SelectButton(row));
             return menu;
@@ -52,6 +60,42 @@
         {
             ScreensTests.Key(_app, Keys.Escape);
             ScreensTests.WaitForScreen<StartMenu>(_app);
+        }
+
+        /// <summary>
+        /// Presses Right on the language row, which has to be selected, and returns the locale then
+        /// set with its text for the back button. The language row is selected again afterwards.
+        /// </summary>
+        private (string Locale, string Back) SwitchLanguage()
+        {
+            ScreensTests.Key(_app, Keys.Right);
+            // Changing the language rebuilds the menu. The new instance is waited for and the next
+            // selection is made on it, not on the old menu.
+            WaitForOptions(Language);
+            return _app.OnGameThread(() => (SettingsManager.Instance.Locale, TextManager.Instance.GetText("button.back")));
+        }
+
+        /// <summary>
+        /// Reads the settings file and returns the value that the settings then hold. The original
+        /// value is put back by the given action and saved. To be called on the game thread.
+        /// </summary>
+        private static T ReadBack<T>(System.Func<T> read, System.Action restore)
+        {
+            SettingsManager.Instance.ReadSettings();
+            T value = read();
+            // The original value is saved again, so the file on disk ends as it was before the
+            // test.
+            restore();
+            SettingsManager.Instance.SaveSettings();
+            return value;
+        }
+
+        /// <summary>
+        /// The music volume in the settings and the maximum that the music component has.
+        /// </summary>
+        private (int Volume, float Maximum) ReadMusicVolumes()
+        {
+            return _app.OnGameThread(() => (SettingsManager.Instance.MusicVolume, SoundMusicComponent.Instance.MaxMusicVolume));
         }
 
         [Fact]
@@ -73,13 +117,7 @@
                 // The in-memory value is set back first, so reading !before afterwards can only
                 // come from the file written on leaving.
                 SettingsManager.Instance.LimitFlash = before;
-                SettingsManager.Instance.ReadSettings();
-                bool value = SettingsManager.Instance.LimitFlash;
-                // The original value is saved again, so the file on disk ends as it was before the
-                // test.
-                SettingsManager.Instance.LimitFlash = before;
-                SettingsManager.Instance.SaveSettings();
-                return value;
+                return ReadBack(() => SettingsManager.Instance.LimitFlash, () => SettingsManager.Instance.LimitFlash = before);
             });
             Assert.Equal(!before, readBack);
         }
@@ -88,16 +126,8 @@
         public void RightOnTheLanguageRowSwitchesTheTextsAndWrapsBackToTheFirstLanguage()
         {
             OpenOptions(Language);
-            ScreensTests.Key(_app, Keys.Right);
-            // Changing the language rebuilds the menu. The new instance is waited for and the next
-            // selection is made on it, not on the old menu.
-            var reloaded = ScreensTests.WaitForScreen<OptionMenu>(_app);
-            Assert.Equal(("fr", "Retour"), _app.OnGameThread(() => (SettingsManager.Instance.Locale, TextManager.Instance.GetText("button.back"))));
-
-            _app.OnGameThread(() => reloaded.SelectButton(Language));
-            ScreensTests.Key(_app, Keys.Right);
-            ScreensTests.WaitForScreen<OptionMenu>(_app);
-            Assert.Equal(("en", "Back"), _app.OnGameThread(() => (SettingsManager.Instance.Locale, TextManager.Instance.GetText("button.back"))));
+            Assert.Equal(("fr", "Retour"), SwitchLanguage());
+            Assert.Equal(("en", "Back"), SwitchLanguage());
             Leave();
         }
 
@@ -111,10 +141,7 @@
                 // default, and the default must itself be one of the available locales.
                 SettingsManager.Instance.Locale = "xx";
                 SettingsManager.Instance.SaveSettings();
-                SettingsManager.Instance.ReadSettings();
-                var read = SettingsManager.Instance.Locale;
-                SettingsManager.Instance.Locale = saved;
-                SettingsManager.Instance.SaveSettings();
+                var read = ReadBack(() => SettingsManager.Instance.Locale, () => SettingsManager.Instance.Locale = saved);
                 return (SettingsGeneral.LOCALE.DefaultValue, read);
             });
             Assert.Equal(fallback, after);
@@ -124,7 +151,7 @@
         [Fact]
         public void EachShortPressOfAVolumeArrowStepsOnceUpTo99()
         {
-            var (volume, maxVolume) = _app.OnGameThread(() => (SettingsManager.Instance.MusicVolume, SoundMusicComponent.Instance.MaxMusicVolume));
+            var (volume, maxVolume) = ReadMusicVolumes();
             // Starting at 96, four steps would reach 100. The steps go 97, 98, 99, the fourth
             // stays at 99, and the music component's maximum follows as 0.99.
             _app.OnGameThread(() => SettingsManager.Instance.MusicVolume = 96);
@@ -141,7 +168,7 @@
                     arrow.Update(0);
                 });
             }
-            Assert.Equal((99, 0.99f), _app.OnGameThread(() => (SettingsManager.Instance.MusicVolume, SoundMusicComponent.Instance.MaxMusicVolume)));
+            Assert.Equal((99, 0.99f), ReadMusicVolumes());
 
             _app.OnGameThread(() =>
             {
